The promo manager has no way to take a "not interested" answer from the player. When the player turns down the promoted app, the same app keeps coming back. It stays cached until the next refresh, and the refresh then picks the first app in the list that is not installed, which is usually the same one.

The game should be able to record that the player declined the current promo. That app should then stay hidden for a number of days the game can choose, with a sensible default. A replacement promo should be fetched right away, and the declined app should become eligible again once that period ends.

Today the manager keeps one promoted app in `appInfo`. `PromoAppInfo` and `MoreGamesAppInfo` expose it until one of three things happens: it becomes invalid, the app is found installed, or a refresh replaces it. The only way out of the current promo is the install path. `SetAppInstalling` starts a one-day window, and `SetPlayerRewarded` marks the bundle as installed, deletes the info and forces a new `Hit`. A player who simply does not want the app has no path at all.

Even a periodic refresh does not help that player. The loop in `Hit` walks the response in order and saves the first entry for which `IsAppInstalled` returns false. With a response of app A followed by app B, neither installed, A is chosen on every refresh. If the player dismisses A in the UI, it is back the next time the ad controller reaches its show threshold, and the menu shows it again.

What I want is a public call, `SetAppDeclined`, that the game invokes when the player says no. It takes an optional number of days and defaults to a constant. It only acts when there is a valid promo, using the same `InfoValid (false, false)` check that `SetAppInstalling` uses. It stores an expiry time under a new key prefix plus the bundle id. It then deletes the cached info and forces a `Hit` so a replacement can be chosen straight away. This mirrors what `SetPlayerRewarded` does after a successful install, so the two exits from a promo behave alike.

For storage I reuse `SetDateTimePref`. The value is then written in the same `ToBinary` format as the other time prefs, and the existing keys are left alone. Nothing already stored, and nothing the server returns, changes shape. The new prefix is separate from `prefsInstalledAppPrefix`, so a decline can never be confused with an install that earned a reward.

A flag like the installed one would be simpler than an expiry, but a permanent "never again" is harsher than needed. The player may change their mind, and the list of promotable apps is probably short. An expiry also means the key can clean itself up. When the check finds a date in the past, it deletes the key and reports the app as not declined.

The check itself is a private `IsAppDeclined (string bundleId)`. I do not route it through `GetDateTimePref` on its own, because that helper writes an empty date into prefs whenever the key is missing. That would leave a stray key for every bundle id the loop looks at. I check `PlayerPrefs.HasKey` first and read the date only when the key exists. Empty bundle ids return false, which matches `IsAppInstalled`.

In `Hit`, the selection condition becomes "not installed and not declined". The rest of that loop already handles the outcome. If every entry is installed or declined, `promote` stays false and `DeleteInfo` runs. The player then sees no promo rather than the one they rejected.

There is a race in `SaveInfo`. When the app has an image URL, the saving happens in a callback after `FetchImageAtUrl` finishes. If the player declines that same app while the download is still running, the callback would write it back into prefs and `appInfo`. So the callback bails out when the bundle is declined, next to the existing `!texture` check. The branch without an image runs synchronously inside `Hit`, right after the loop has already filtered declined apps, so it needs no guard.

`LoadInfo` also gets the check. It deletes stored info whose bundle is declined, in the same place it deletes invalid info. With the callback guard in place this should rarely trigger, but it costs one pref lookup at init. It also means an interrupted write can never bring back a declined app on the next launch.

The install window needs care. `Hit` exits early when `CheckInstallTime` returns a non-empty date. If the player tapped install, which calls `SetAppInstalling`, and then declined, a forced hit would do nothing for a day. Declining therefore resets `installTime` to an empty `DateTime` and saves it, just as `SetPlayerRewarded` does, before starting `Hit (true)`.

A day count below one makes little sense: zero would expire at once, and a negative count would set a date already in the past. Rather than reject it silently, I raise it to one day. A caller that passes nothing gets the 30-day default. The default has to be a `const int`, because a default parameter value must be a compile-time constant.

Two worked examples. Take a response of [A, B], neither installed, with A currently promoted. Under the present code, a refresh saves A again, and `PromoAppInfo` keeps returning A indefinitely. Under the new code, `SetAppDeclined ()` stores Now plus 30 days under the declined key for A, clears the info and forces a hit. The loop skips A, saves B, and `PromoAppInfo` returns B once its image has loaded. Second example: a response of just [A] after declining A. `promote` stays false, `DeleteInfo` runs, `PromoAppInfo` is null and `MoreGamesAppInfo` is empty. After 30 days the check finds the expired date, deletes the key, and A is picked again on the next refresh.

None of the existing members change signature or behaviour for apps that were never declined. The ad controller's null check on `PromoAppInfo`, the main menu's read of `AppInfo`, and the parser's construction of `ResponseAppInfo` keep working. Only the new call can make an app disappear.

A test along the lines of the existing promo tests should do this: refresh, wait for `PromoAppInfo`, remember its bundle id, and call `SetAppDeclined`. It should then assert that `PromoAppInfo` is null immediately, and that after waiting, any new promo has a different bundle id or none appears. It should also check that calling `SetAppDeclined` with no valid promo does nothing, and that `AppInstallFinished` is false after declining during an install window.

@@ -35,6 +35,8 @@
 		const string prefsNextHitTime = "promoNextHitTime";
 		const string prefsInstallTime = "promoInstallTime";
 		const string prefsInstalledAppPrefix = "promoInstalledApp";
+		const string prefsDeclinedAppPrefix = "promoDeclinedApp";
+		const int defaultDeclineDays = 30;
 
 		public class AppInfo {
 			public string Name { get; private set; }
@@ -126,6 +128,21 @@
 			}
 		}
 
+		public void SetAppDeclined (int days = defaultDeclineDays) {
+			if (!InfoValid (false, false)) {
+				return;
+			}
+			if (days < 1) {
+				days = 1;
+			}
+
+			SetDateTimePref (prefsDeclinedAppPrefix + appInfo.BundleId, DateTime.Now.AddDays (days));
+			DeleteInfo ();
+			installTime = new DateTime ();
+			SetDateTimePref (prefsInstallTime, installTime);
+			StartCoroutine (Hit (true));
+		}
+
 		ObscuredString HitUrl {
 			get {
 				string url = "https://data.aldagames.com/req/apps/list/";
@@ -177,7 +194,7 @@
 
 			bool promote = false;
 			foreach (var app in appInfos) {
-				if (!IsAppInstalled (app.BundleId)) {
+				if (!IsAppInstalled (app.BundleId) && !IsAppDeclined (app.BundleId)) {
 					promote = true;
 					SaveInfo (app);
 					break;
@@ -196,6 +213,25 @@
 			return IsAppInstalled (appInfo.BundleId);
 		}
 
+
+		bool IsAppDeclined (string bundleId) {
+			if (string.IsNullOrEmpty (bundleId)) {
+				return false;
+			}
+
+			string key = prefsDeclinedAppPrefix + bundleId;
+			if (!PlayerPrefs.HasKey (key)) {
+				return false;
+			}
+
+			DateTime declinedUntil = GetDateTimePref (key);
+			if (declinedUntil > DateTime.Now) {
+				return true;
+			}
+
+			PlayerPrefs.DeleteKey (key);
+			return false;
+		}
 
 		bool IsAppInstalled (string bundleId) {
 			if (string.IsNullOrEmpty (bundleId)) {
@@ -283,7 +319,7 @@
 			// zapsat novou promo app
 			if (!string.IsNullOrEmpty (app.ImageUrl)) {
 				StartCoroutine (FetchImageAtUrl (app.ImageUrl, texture => {
-					if (!texture) {
+					if (!texture || IsAppDeclined (app.BundleId)) {
 						return;
 					}
 
@@ -314,7 +350,7 @@
 			var image = LoadImage ();
 
 			appInfo = new AppInfo (name, bundleId, url, moreGamesUrl, image);
-			if (!InfoValid ()) {
+			if (!InfoValid () || IsAppDeclined (appInfo.BundleId)) {
 				DeleteInfo ();
 			}
 		}
